Units sometimes fail to attack the enemy tower, or stop updating, once they reach the far side of the lane. Before ordering the assault, the tower-assault code looks up the opposing player's TowerAgent2 by index. It then checks whether `TowerAgent2.instance2` exists, whatever the unit's owner. For owner 1 units, that check looks at the wrong tower.

Units should attack the tower they actually look up, and only while that tower exists. Both places where a unit is sent at the enemy tower should behave the same way: the idle branch and the retarget branch.

When a marching unit gets close to the end of its route, Update sends it at the opposing player's tower from two places. The first is the idle branch, taken when no enemies are nearby and the unit is within 15 of movementTarget. The second is the retarget branch, taken when no new enemy target was picked and the unit is within 15 of movementTarget. Both places contain the same ten lines. They work out otherIndex as 1 for owner 0 and 0 for anyone else, then call `TowerAgent2.getInstanceForIndex(otherIndex)` to get the tower, and order `unit.Order(towerAgent2.unit)`.

The guard between the lookup and the order is the problem. It reads `if(TowerAgent2.instance2 != null)`. It does not test the `towerAgent2` that was just fetched. It tests one fixed static field for every unit, whichever side the unit is on.

For owner 0, otherIndex is 1, and getInstanceForIndex(1) probably hands back instance2. So the check and the order happen to agree and nothing goes wrong. For owner 1, otherIndex is 0 and the lookup probably returns player 0's tower, while the guard still looks at instance2, which is probably player 1's own tower. The guard and the order are about two different objects.

There are two bad outcomes for an owner 1 unit. In the first, player 0's tower is gone but instance2 is still set. The guard passes, towerAgent2 is null, and `towerAgent2.unit` throws a NullReferenceException. The exception aborts the rest of Update for that frame. Because the unit stays idle near its target, it goes down the same branch and throws again every frame. In the second, player 1's own tower is gone but player 0's still stands. The guard fails, so owner 1 units stand idle near the enemy tower and never attack it. Either way the decision rests on a tower the unit is not attacking.

A concrete case: an owner 1 unit idles 10 units from movementTarget with no enemies nearby. Player 0's tower has been removed and instance2 is still present. Today, otherIndex is 0, the lookup yields null, `instance2 != null` is true, and the order dereferences null. After the fix, the same lookup yields null, the guard tests that null, and no order is issued. With both towers standing, the unit is ordered at player 0's tower unit today and after the fix alike.

Second case: an owner 0 unit in the retarget branch, no walking enemy found, 12 units from movementTarget, both towers up. otherIndex is 1, the lookup yields (probably) instance2, and the guard passes in both versions. The unit is ordered at that tower either way, so owner 0 behaviour should not move.

I fix this by making the guard test the reference that is actually used: `towerAgent2 != null`. That is the only condition that matters for the order to be valid. It also holds no matter how getInstanceForIndex maps indices to instances internally.

The code suggests another fix: choose between instance1 and instance2 by otherIndex inside the guard, mirroring the lookup. I reject it. It would repeat the mapping the lookup already performs and could drift from it again. The guard's job is to confirm that the object about to be dereferenced exists, and testing that object directly is simpler and cannot disagree with the order.

The defect was copied word for word into both places. So I pull the whole enemy-tower assault into one method on the agent, `orderAttackEnemyTower`, named in the camelCase style of getWaypoint. It computes otherIndex exactly as before, with 1 for owner 0 and 0 otherwise, looks up the tower, and orders the attack only when the looked-up tower is not null. Each branch then calls it in place of its own ten lines. This way the two paths cannot diverge again, and any later change to how the enemy tower is chosen happens in one spot.

The conditions around the two calls are untouched. The idle branch still only goes for the tower when the distance to movementTarget is not greater than 15. Otherwise it marches with `unit.Order(movementTarget)`. The retarget branch still only reaches the tower when no new target was ordered and the unit is within 15 of movementTarget. Its comment, "With no new target, a unit within 15 of movementTarget goes for the enemy tower", stays accurate.

TowerAgent2 is probably a MonoBehaviour, like the other agents here. If so, `towerAgent2 != null` uses Unity's overloaded equality, and a tower that has been destroyed but is still referenced also counts as gone. That is what the old instance check was presumably meant to express. An owner identifier other than 0 still maps to index 0, as the old else branch did. I leave the tower's own unit reference unchecked, as before, so the change stays limited to picking the right tower.

Nothing about the method's callers changes apart from this. The same Unit is ordered in the same situations for owner 0. For owner 1, the order now depends on the enemy tower rather than its own. HarvestingAgent inherits both paths through base.Update and gets the corrected behaviour with no change on its side. KYHUD only sets isSpacing and PassiveLightOfHeaven only checks the component's presence, so they are unaffected.

A test should place an owner 1 unit within 15 of movementTarget with no nearby enemies and cover three setups. With both towers present, it should be ordered at player 0's tower unit. With player 0's tower removed and player 1's present, Update should finish without an exception and issue no tower order. With player 1's tower removed and player 0's present, it should still attack player 0's tower. The same three setups should then run through the retarget branch, with an enemy list that yields no new target. A matching owner 0 check should confirm it still targets player 1's tower as before.

@@ -136,6 +136,23 @@
 	}
 	
 	/// <summary>
+	/// Orders this unit to attack the opposing player's TowerAgent2. Owner 0 goes for index 1 and
+	/// any other owner for index 0. Nothing is ordered while the looked-up tower is gone.
+	/// </summary>
+	public void orderAttackEnemyTower() {
+		int otherIndex;
+		if (unit.Owner.Identifier == 0) {
+			otherIndex = 1;
+		} else {
+			otherIndex = 0;
+		}
+		TowerAgent2 towerAgent2 = TowerAgent2.getInstanceForIndex(otherIndex);
+		if(towerAgent2 != null) {
+			unit.Order(towerAgent2.unit);
+		}
+	}
+	
+	/// <summary>
 	/// Reports movement only after more than three frames in a row of position change above 0.0001,
 	/// and any still frame resets the count. Moving on frames 1 to 3 returns false, and the fourth
 	/// returns true. It relies on prevPosition from the previous frame and is called at most once
@@ -254,16 +271,7 @@
 				if((this.transform.position - movementTarget).magnitude > 15) {
 					unit.Order(movementTarget);
 				} else {
-					int otherIndex;
-					if (unit.Owner.Identifier == 0) {
-						otherIndex = 1;
-					} else {
-						otherIndex = 0;
-					}
-					TowerAgent2 towerAgent2 = TowerAgent2.getInstanceForIndex(otherIndex);
-					if(TowerAgent2.instance2 != null) {
-						unit.Order(towerAgent2.unit);
-					}
+					orderAttackEnemyTower();
 				}
 			} else if((unit.State != UnitStates.AttackingUnit && unit.State != UnitStates.MovingToTarget
 				&& unit.State != UnitStates.FakeAttacking) && (!isSpacing)) {
@@ -292,16 +300,7 @@
 				if(target != null && unit.Controllers.WeaponController.Target != target) {
 					unit.Order(target);
 				} else if ((unit.transform.position - movementTarget).magnitude < 15) {
-					int otherIndex;
-					if (unit.Owner.Identifier == 0) {
-						otherIndex = 1;
-					} else {
-						otherIndex = 0;
-					}
-					TowerAgent2 towerAgent2 = TowerAgent2.getInstanceForIndex(otherIndex);
-					if(TowerAgent2.instance2 != null) {
-						unit.Order(towerAgent2.unit);
-					}
+					orderAttackEnemyTower();
 				}
 			}
 			else if(!isWeaponAttacking() && !isWeaponCD() && unit.Controllers.WeaponController.Target.gameObject.tag != "harvester" && unit.Controllers.WeaponController.Target.gameObject.tag != "tower") {
